When GetClientContact finds a contact of the requested type that has no suburb, it takes the suburb from the client's General contact only if that contact happened to load first. The same data can therefore give a suburb in one case and none in another. A Warehouse request that falls back to General has a similar problem: it takes the last one loaded, even if another has the suburb. Neither outcome should depend on where the contact holding the suburb loads. A General request should still never borrow a suburb, and e-mail filling should stay as it is.

The present loop in GetClientContact does two jobs at once: it searches for the contact to return, and it collects the material needed to complete that contact. As soon as an item of the requested type turns up, the loop fills blanks, saves and returns. Whatever comes later in the collection is never looked at. The comment above the suburb branch says so outright: a General contact that comes after the match is never seen.

Here is a concrete case. A customer agent has two active contacts, a Warehouse contact with no suburb and a General contact with suburb 812, and the request is for Warehouse. If General loads first, generalContact is set when the loop reaches the Warehouse row, so 812 is copied, saved and returned. If Warehouse loads first, generalContact is still null, the suburb branch is skipped, and the caller gets a contact with no suburb.

Nothing about the data differs between those two runs, only the position of the rows. The rows come straight from col.Load(query), and probably no sort order is imposed there, so the database is free to return either sequence. That makes the missing suburb hard to understand from outside, because the General contact clearly holds it. The warehouse suburb lookup after this method is built on the same pick, and its summary says that both outcomes are cached, so a miss there probably lingers for a while.

The second weakness is in how generalContact is remembered. Each General row overwrites the previous one, so the last wins regardless of content. Suppose there is no Warehouse contact, General A has suburb 812 and General B, loaded after it, has none. A Warehouse request returns B and the suburb appears to be unknown. Swap the rows and the same request returns A with 812. This is the same dependence on position, reached through the fallback.

I considered sorting the query instead. A sort makes the answer repeatable, but it does not make it right: with any column I choose, some client has a General contact that sorts after the match, and the early return still ignores it. It also changes which contact counts as the first of a type, and callers would notice that for reasons unrelated to suburbs. Scanning everything before choosing removes the cause and leaves the first exact match as it is.

So the loop only gathers. It records the first item of the requested type in exactContact, keeps the last payable or receivable item other than that one in accountsContact, and settles on a General contact. The writing happens after the loop, when all candidates are known. The accounts fallback is consulted only when exactContact is null, and in that situation accountsContact ends up with the same item as today, so that part of the choice does not move.

For the General contact, the rule becomes: take the item if none is held yet, if the item has a suburb, or if the held one has none. The result is the last General contact with a suburb, or simply the last one when none has any. With a single General contact nothing changes. With A at 812 and B blank, A is kept in either order. If two General contacts both have suburbs the last still wins, which stays a matter of position, but a suburb is found either way.

A request for General needs care, and some callers do ask for exactly that type. Today the first General row matches and returns before generalContact is ever assigned, so no suburb is copied. Once the whole list is scanned, generalContact can be a different General contact, and a careless rule would copy one General suburb onto another. These may well be separate places, so the exact match borrows a suburb only when the requested type is something other than General.

Other types do gain from the fuller scan. Many callers ask for AccountsPayable, and the suburb branch today is not limited to Warehouse: any matched type can take the General suburb when the order is favourable. I keep that breadth. The consequence is that an accounts contact with a blank suburb can now be written in cases where it was left alone before, simply because General loaded later. That is the consistent outcome the task wants, though it does mean a few more writes from a read.

E-mail filling keeps its conditions. On an exact match a blank address is filled only for types whose name contains "accounts"; on the General, accounts and first-contact fallbacks it is filled whenever it is blank. I keep the comparison with string.Empty exactly as it stands, since widening it would be a separate decision. The four repeated assignments and the repeated name test move into small private methods, so that the choice of contact can be read without the field handling in between.

The fill methods report whether they changed the contact and leave saving to the caller. That matters on an exact match, where e-mail and suburb can both be blank. The present code saves once after each; the new code makes both changes and saves once. For an AccountsPayable contact with neither value, plus a General contact at 812 loaded earlier, the stored result is the same as today, reached with one Save call. When nothing is blank, there is no save at all.

The suburb tests keep their exact meaning too. A target counts as missing a suburb when GetValueOrDefault(0) is 0, and a source is usable only when its value is greater than 0. I keep these as two checks because they are not opposites for a negative value, and folding them together would begin to overwrite such values. A null General contact is accepted as a source and simply yields nothing, which is what happens for clients who have none.

What follows the scan stays in its present order: Warehouse falls back to General, accounts requests fall back to the other accounts contact, then to the first loaded contact, and other types get null when contacts exist. The creation of a new contact keeps its accounts condition, only expressed through the value computed before the loop. The method's summary has to state the General preference and the suburb fill, because it currently mentions only the e-mail side of the writing.

Tests should load the same contacts in both orders and expect equal answers: Warehouse blank with General at 812 returns the Warehouse contact with 812, saved, both ways round. A second pair has no Warehouse contact and two General ones, only one with a suburb, and expects that one. A third asks for General with two such contacts, the blank one first, and expects the blank one back unchanged. An AccountsPayable case with both values blank should pin that both are stored.

@@ -112,8 +112,12 @@
         /// the exact type, then the General contact for Warehouse requests, then the last accounts
         /// contact for accounts requests, then the first loaded contact for any type whose enum
         /// name contains "accounts". It returns null for other types when contacts exist. With no
-        /// contacts at all it creates one. Blank e-mails are filled with the client's default
-        /// e-mail and saved, so a read can write to the database.
+        /// contacts at all it creates one.
+        /// Among several General contacts the last one with a suburb is used, or simply the last
+        /// one when none has a suburb. An exact match of any type but General takes a missing
+        /// suburb from that contact, wherever it stands in the loaded list. Blank e-mails are
+        /// filled with the client's default e-mail, except on an exact match of a type that is not
+        /// an accounts type. Filled values are saved, so a read can write to the database.
         /// </summary>
         public static ClientContact GetClientContact(long idClient, long customerAgentIdClient, ClientContactType contactType)
         {
@@ -128,31 +132,20 @@
             col.Load(query);
 
 
-            // These fallbacks are remembered while scanning. accountsContact keeps the last
-            // payable or receivable contact that is not itself the requested type.
+            bool accountsRequested = IsAccountsType(contactType);
+
+            // The whole list is scanned before anything is chosen or saved, because the General
+            // contact that holds the suburb may load after the match. accountsContact keeps the
+            // last payable or receivable contact other than exactContact, and it only matters
+            // when there is no exact match.
+            ClientContact exactContact = null;
             ClientContact accountsContact = null;
             ClientContact generalContact = null;
             foreach (ClientContact item in col)
             {
-                if (item.ClientContactType == contactType.ToInt())
-                {
-                    if (item.ClientContactEmail == string.Empty && contactType.ToString().ToLower().Contains("accounts"))
-                    {
-                        item.ClientContactEmail = ClientHelper.GetClientDefaultEmail(customerAgentIdClient);
-                        item.Save();
-                    }
-                    // A missing suburb is copied from a General contact only if that contact
-                    // appeared earlier in the loop. A General contact that comes after the match
-                    // is never seen.
-                    if (item.ClientContactIdSuburb.GetValueOrDefault(0) == 0 && generalContact != null)
-                    {
-                        if (generalContact.ClientContactIdSuburb.GetValueOrDefault(0) > 0)
-                        {
-                            item.ClientContactIdSuburb = generalContact.ClientContactIdSuburb;
-                            item.Save();
-                        }
-                    }
-                    return item;
+                if (exactContact == null && item.ClientContactType == contactType.ToInt())
+                {
+                    exactContact = item;
                 }
                 else if (item.ClientContactType == ClientContactType.AccountsPayable.ToInt() ||
                     item.ClientContactType == ClientContactType.AccountsReceivable.ToInt())
@@ -160,18 +153,39 @@
                     accountsContact = item;
                 }
 
-                if (item.ClientContactType == ClientContactType.General.ToInt())
+                // A General contact with a suburb is never replaced by one without.
+                if (item.ClientContactType == ClientContactType.General.ToInt() &&
+                    (generalContact == null || HasSuburb(item) || !HasSuburb(generalContact)))
                 {
                     generalContact = item;
                 }
             }
+
+            if (exactContact != null)
+            {
+                bool changed = false;
+                if (accountsRequested)
+                {
+                    changed = FillBlankEmail(exactContact, customerAgentIdClient);
+                }
+                // One General contact does not borrow the suburb of another.
+                if (contactType != ClientContactType.General && FillBlankSuburb(exactContact, generalContact))
+                {
+                    changed = true;
+                }
+                if (changed)
+                {
+                    exactContact.Save();
+                }
+                return exactContact;
+            }
+
             // A Warehouse request with no Warehouse contact falls back to the General contact. Its
             // blank e-mail is filled first.
             if (generalContact != null && contactType == ClientContactType.Warehouse)
             {
-                if (generalContact.ClientContactEmail == string.Empty)
-                {
-                    generalContact.ClientContactEmail = ClientHelper.GetClientDefaultEmail(customerAgentIdClient);
+                if (FillBlankEmail(generalContact, customerAgentIdClient))
+                {
                     generalContact.Save();
                 }
 
@@ -182,9 +196,8 @@
                 if (contactType == ClientContactType.AccountsReceivable ||
                     contactType == ClientContactType.AccountsPayable)
                 {
-                    if (accountsContact.ClientContactEmail == string.Empty)
+                    if (FillBlankEmail(accountsContact, customerAgentIdClient))
                     {
-                        accountsContact.ClientContactEmail = ClientHelper.GetClientDefaultEmail(customerAgentIdClient);
                         accountsContact.Save();
                     }
                     return accountsContact;
@@ -195,11 +208,10 @@
             // name contains "accounts". Every other type gets null here.
             if (col.Count > 0)
             {
-                if (contactType.ToString().ToLower().Contains("accounts"))
-                {
-                    if (col[0].ClientContactEmail == string.Empty)
+                if (accountsRequested)
+                {
+                    if (FillBlankEmail(col[0], customerAgentIdClient))
                     {
-                        col[0].ClientContactEmail = ClientHelper.GetClientDefaultEmail(customerAgentIdClient);
                         col[0].Save();
                     }
                     return col[0];
@@ -220,7 +232,7 @@
             contact.ClientContactType = ClientContactType.AccountsReceivable.ToInt();
             contact.ClientContactCreated = System.DateTime.UtcNow;
             contact.ClientContactCreatedBy = UserSecurityDto.GetCurrentUser().IdUser;
-            if (contactType.ToString().ToLower().Contains("accounts"))
+            if (accountsRequested)
             {
                 contact.ClientContactEmail = ClientHelper.GetClientDefaultEmail(customerAgentIdClient);
             }
@@ -229,6 +241,51 @@
             contact.Save();
             return contact;
         }
+
+        /// <summary>
+        /// Returns true for every contact type whose enum name contains "accounts".
+        /// </summary>
+        private static bool IsAccountsType(ClientContactType contactType)
+        {
+            return contactType.ToString().ToLower().Contains("accounts");
+        }
+
+        /// <summary>
+        /// Returns true when the contact points at a suburb.
+        /// </summary>
+        private static bool HasSuburb(ClientContact contact)
+        {
+            return contact.ClientContactIdSuburb.GetValueOrDefault(0) > 0;
+        }
+
+        /// <summary>
+        /// Sets a blank e-mail to the default e-mail of the client. Returns true when the contact
+        /// was changed, in which case the caller has to save it.
+        /// </summary>
+        private static bool FillBlankEmail(ClientContact contact, long idClient)
+        {
+            if (contact.ClientContactEmail != string.Empty)
+            {
+                return false;
+            }
+            contact.ClientContactEmail = ClientHelper.GetClientDefaultEmail(idClient);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the suburb of source, which may be null, to a contact that has none. Returns
+        /// true when the contact was changed, in which case the caller has to save it.
+        /// </summary>
+        private static bool FillBlankSuburb(ClientContact contact, ClientContact source)
+        {
+            if (contact.ClientContactIdSuburb.GetValueOrDefault(0) != 0 || source == null || !HasSuburb(source))
+            {
+                return false;
+            }
+            contact.ClientContactIdSuburb = source.ClientContactIdSuburb;
+            return true;
+        }
+
         /// <summary>
         /// Returns the suburb of the contact GetClientContact picks for Warehouse, or null when
         /// there is none. Both outcomes are cached for 120 under a key built only from
